C190 does not report ICMS charged as a fixed amount per unit reliably. The ad rem rate is used only when the CST has origin 0, so the same taxation code with any other origin goes out with the percentage rate. Lines are also split by values the line never shows: a document can get two C190 lines with the same CST, CFOP, rate and observation code, each with part of the totals. We want the ad rem rate whatever the origin, and one line per document for each combination actually reported, with full totals.

C190 is an analytic summary, so each line should stand for one combination of CST, CFOP, rate and observation code within a document. The present grouping is close to that but not equal to it. It keys on ObjType, DocEntry, CodObservacaoLancamentoFiscal, CstIcms, Cfop, AliqIcms and AdRemICMS, while the line carries only one of those last two values. Which one it carries is decided later, inside the loop, by ObterAliqIcms.

That mismatch is the cause of the duplicates. For a CST of "0.02" the line reports AdRemICMS, yet AliqIcms still separates the groups. For an ordinary CST the reverse holds: AliqIcms is reported and AdRemICMS still separates. In both cases a value that nobody reads on the line decides how many lines there are.

Take one document with two movements, both CST "0.02", the same CFOP, no observation code and AdRemICMS 1.12. The first has AliqIcms 0 and ValorContabil 100.00, the second AliqIcms 18 and ValorContabil 50.00. Today they form two groups, and both lines report 1.12, one with an operation value of 100.00 and the other with 50.00. Once the key holds the reported rate, both movements have the key value 1.12, so there is one line with 150.00.

The observation code has a smaller version of the same fault. The key takes it raw, but the line writes it with null turned into an empty string. If one movement has null there and another has an empty string, they land in different groups and then print the same empty code. Normalising the value when the key is built, instead of when the field is filled, closes that case, and the field can then read the key directly.

The second problem is how the rate is chosen. The list holds "0.02", "0.15" and "0.53", and the test is an exact match on the whole CST. The digit before the dot is the origin of the goods, and the two digits after it are the taxation code. Only the taxation code says that the tax is a fixed amount per unit, so the list as it stands covers goods of origin 0 and nothing else.

A movement with CST "1.02", AliqIcms 0 and AdRemICMS 1.12 shows it. The exact match fails, so the line reports 0 even though the movement carries the unit amount. Comparing only the ending finds ".02" and reports 1.12. A CST of "0.02" gives 1.12 before and after, and "0.00" keeps AliqIcms in both.

I could list every origin with every code, but that is a table of products of two independent things, and it would need care each time either side grows. Matching the ending states the rule once. I keep the dot in the endings on purpose. The present list only recognises the dotted form, and a bare "02" would also match a CST stored without the dot, which is a wider change than this needs. The comparison is ordinal, because these are codes and not text in a language.

For the grouping, I considered leaving the key alone and merging equal lines afterwards. That would mean adding up totals a second time, and it would not fit the loop, where each line is followed at once by RegistroFilhos.Append with the same group. Computing the rate inside the key is simpler. The group is then right from the start, the sums in the loop need no change, and the children still receive exactly the movements behind their parent line. It also does away with fetching a first member just to ask for its rate, because the key already has the answer.

The two corrections belong together. If the key used the reported rate while the origin test stayed exact, movements with CST "1.02" would be consolidated by a percentage that should not be on the line at all, and two different unit amounts could be merged under it. So the rate selection has to be right before the key can depend on it, and both must go through the same ObterAliqIcms.

Some edges need care. A movement with no CST is simply not in the list today and gets AliqIcms. Calling EndsWith on null would throw, so the new test answers false first and keeps that result. Rates compare as decimals, so 18 and 18.00 are equal in the key, as they are now. GroupBy yields groups in the order their first member appears, so a merged line takes the place of the earlier of the two, and the remaining lines keep their relative order. CST stays in the key as it is, so "0.02" and "1.02" remain on separate lines even when the amount is the same.

Rounding is one thing I leave alone. The key compares the rate at full precision, while the field has its own format, so two unit amounts that differ only beyond the written decimals would still give two lines that look alike. Rounding in the key would mean guessing how the field rounds, and it would put movements with different amounts in one group. Whether that can happen within one document still has to be checked against real data, and it is a separate decision.

The visible effects are in the output. Some documents will have fewer C190 lines, with larger totals on the ones that remain, and the child registers are invoked once for the merged group instead of once per fragment. Goods of an origin other than 0 with these three codes will show the unit amount. The members of a group may now differ in the rate that is not reported, which they could not before. A child that reads that rate from a single member would probably be making a wrong assumption, so I say it in the comment on RegistroFilhos. It still has to be checked that no child does this. The comments on the grouping and on the rate describe the old key, so they have to change as well.

A test should pin down the example with AliqIcms 0 and 18 under "0.02": one line, rate 1.12, operation value 150.00, and the child called once with both movements. The mirror case is CST "0.00" with equal AliqIcms and different AdRemICMS, also one line. Then "1.02", "2.15" and "3.53" should report AdRemICMS, a null and an empty observation code should share a line, and two really different reported rates, or two documents with equal values, should still give two lines.

@@ -1,6 +1,9 @@
 /*
  * Builds C190 lines by summarising movements of the models accepted by RegistroC100 into groups,
- * and after each line hands that group to the registers in RegistroFilhos. The field objects are
+ * one per document and per combination of the values that identify a line (CST, CFOP, reported rate
+ * and observation code), and after each line hands that group to the registers in RegistroFilhos.
+ * The reported rate is AdRemICMS when the ICMS is a fixed amount per unit, whatever the origin of
+ * the goods, and AliqIcms in every other case. The field objects are
  * instance state reused across groups, so Append overwrites each of them before AppendLine writes
  * them out. RegistroFilhos is not assigned in this class and must be set before Append is called.
  */
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Registers that receive each group right after its C190 line; it stays null unless a
-        /// caller assigns it.
+        /// caller assigns it. The movements of a group share the rate reported on the line, but may
+        /// differ in the one that is not reported: AliqIcms when the line shows AdRemICMS, and
+        /// AdRemICMS when it shows AliqIcms.
         /// </summary>
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
 
@@ -37,9 +42,12 @@
         private readonly Alpha _codObs = new Alpha("COD_OBS", 6);
 
         /// <summary>
-        /// CST values for which ObterAliqIcms reports AdRemICMS instead of AliqIcms.
+        /// Endings of the CST values for which ObterAliqIcms reports AdRemICMS instead of AliqIcms.
+        /// The digit before the dot is the origin of the goods, which does not change how the ICMS
+        /// is charged, so only the dot and the taxation code are compared: ".02" covers "0.02",
+        /// "1.02" and so on.
         /// </summary>
-        private string[] _CstIcms = { "0.02", "0.15", "0.53" };
+        private static readonly string[] _finaisCstAdRem = { ".02", ".15", ".53" };
 
         public RegistroC190() : base("C190")
         {
@@ -68,31 +76,35 @@
         {
         }
 
+        /// <summary>
+        /// Writes one C190 line, followed by its child registers, for each combination of CST,
+        /// CFOP, reported rate and observation code found in each document.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // One group per document (ObjType plus DocEntry) and per combination of observation
-            // code, CST, CFOP, rate and ad rem value, so a document with two CFOPs yields two
-            // lines.
+            // code, CST, CFOP and reported rate, so a document with two CFOPs yields two lines.
+            // The key holds the values as the line writes them: the rate is the one chosen by
+            // ObterAliqIcms and a missing observation code equals an empty one. Keying on
+            // anything the line does not show would repeat the same combination with its totals
+            // split between the copies.
             var grupoMovimentosRegistroC100 = movimentos.SomenteModelos(RegistroC100.ModelosRegistroC100).GroupBy(
                 c => new
                 {
                     c.ObjType,
                     c.DocEntry,
-                    c.CodObservacaoLancamentoFiscal,
+                    CodObservacao = c.CodObservacaoLancamentoFiscal ?? string.Empty,
                     c.CstIcms,
                     c.Cfop,
-                    c.AliqIcms,
-                    c.AdRemICMS
+                    AliqInformada = ObterAliqIcms(c)
                 });
 
             foreach (var movimento in grupoMovimentosRegistroC100)
             {
                 _cstIcms.Value = movimento.Key.CstIcms;
                 _cfop.Value = movimento.Key.Cfop;
-                // Every member shares the group's DocEntry, so the predicate picks the first
-                // movement; AliqIcms and AdRemICMS are group keys too, so any member gives the
-                // same rate.
-                _aliqIcms.Value = ObterAliqIcms(movimento.FirstOrDefault(c => c.DocEntry == movimento.Key.DocEntry));
+                // The reported rate is part of the key, so it is the same for every member.
+                _aliqIcms.Value = movimento.Key.AliqInformada;
                 _valorOperacao.Value = movimento.Sum(c => c.ValorContabil);
                 _valorBaseIcms.Value = movimento.Sum(c => c.BaseIcms);
                 _valorIcms.Value = movimento.Sum(c => c.ValorIcms);
@@ -105,7 +117,7 @@
                     ? movimento.Sum(c => c.ValorIcsmIsentas + c.ValorIcmsOutras)
                     : decimal.Zero;
                 _valorIpi.Value = movimento.Sum(c => c.ValorIpi);
-                _codObs.Value = movimento.Key.CodObservacaoLancamentoFiscal ?? string.Empty;
+                _codObs.Value = movimento.Key.CodObservacao;
 
                 // All fields are set before this line is written, and the children follow it so
                 // they sit under their parent line.
@@ -114,9 +126,26 @@
             }
         }
 
-        private decimal ObterAliqIcms(Movimento movimento)
+        /// <summary>
+        /// Tells whether the CST is one whose ICMS is a fixed amount per unit, for any origin.
+        /// </summary>
+        private static bool CstUsaAdRem(string cstIcms)
         {
-            if (_CstIcms.Contains(movimento.CstIcms))
+            // A movement without CST keeps the percentage rate.
+            if (string.IsNullOrEmpty(cstIcms))
+            {
+                return false;
+            }
+            return _finaisCstAdRem.Any(final => cstIcms.EndsWith(final, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Rate reported on the C190 line for the movement. It is also part of the grouping key, so
+        /// it must depend on nothing but the movement itself.
+        /// </summary>
+        private static decimal ObterAliqIcms(Movimento movimento)
+        {
+            if (CstUsaAdRem(movimento.CstIcms))
             {
                 return movimento.AdRemICMS;
             }
